When saving a bill goes wrong, there is little to tell us why. A missing firm account and a bill absent from the cache raise the same bare exception, in demo and normal mode alike. A server save that comes back with nothing passes silently, and so does a demo bill that gets no list entry.

Debug builds should say which check refused the save, what was sent, which id came back, and when a step was skipped or failed. Bill contents such as sums must not be written out deliberately. Saving itself, and release builds, must behave as today.

The save has three separate reasons to refuse a bill, and all of them end in `throw new ObjectNotFoundException ()` with no argument. One fires when `firmInfo` is null, one when the demo branch finds no `BillInfo` in the generic cache for `model.Bill.Id`, and one when the normal branch finds none. Whoever reads that exception learns only that something was not found. A stack trace may separate the cases if line numbers are available, but it never says which bill id was looked up.

Two other outcomes are quieter still. After `await dal.GetData (request)`, everything that follows a successful save sits under `if (result != null)`, and there is no else. With a null result the code simply carries on to `DebugDumpModelInfo (model)`, just as it does after a good save. In demo mode the list entry is written only under `if (bi != null)`, so a bill that cannot be read back is left out of that write without a word. Neither case raises anything, so `ErrorHandler` has nothing to pass on.

I want one short line at each of these decision points. Giving the exceptions different messages is the obvious alternative, but `ErrorHandler` hands the exception to `ReplyErrorToUi`, so a new text could end up in front of the user. Turning a null result into an exception would change the outcome of the save, which is a separate decision. Leaning on `DebugDumpModelInfo` does not help either, because a refused save throws long before reaching it. So I leave the control flow alone and write to `System.Diagnostics.Debug` through a small private helper, `TraceSave`, which puts the same prefix on every line. I mark it `Conditional ("DEBUG")` so that release builds skip the calls along with the work of building their arguments.

Take a demo save with `model.Bill.Id` equal to 41 and nothing cached under 41. Today it yields a bare `ObjectNotFoundException`. With the new lines the debug output first reads "SaveBill: refused in demo mode, bill 41 is not in the cache", and then the same exception is thrown. In normal mode the sentence is the same without the words about demo mode, so the two branches can be told apart.

Now take a normal save with id 0 and three items, where the server answers with id 57. At present these steps write no line of their own. Afterwards there are two: "SaveBill: sending new draft with 3 items" and "SaveBill: new draft saved under id 57, bill lists invalidated". If the result is null, the second line becomes "SaveBill: no result for new draft, its id and the bill lists are left as they are". I take 0 to be the key of an unsaved draft, and `DescribeBill` says so in words, because "bill 0" reads like a mistake.

The id needs some care. By the time the success line is written, `model.Bill.Id` probably already holds the server's value, so I copy it into `sentId` before the call. The item count has to tolerate a null `DocItems`, which I report as 0 instead of letting a diagnostic throw. The firm account line deliberately carries no id: that check does not touch `model.Bill` today, and a trace should not introduce a new way to fail there.

`ErrorHandler` gets a line as well, written before the reply goes out. If the server call throws, the output then shows the "sending" line followed by the full exception, which places the failure between the two. A refused save shows its specific reason first and the exception after it. My own messages hold only ids and counts, no sums and no names; exception text is written as it comes, and that is one more reason to keep all of this out of release builds.

`QueueController` registers this class with its parameterless constructor for `EvGetSaveBill`, and nothing here affects that. A test in a debug build can attach a trace listener and pin down the three refusal lines, checking that each still ends in `ObjectNotFoundException`. It should also cover the null result, where no "saved" line may appear, and the id 0 case, where the line must name the draft and the id the server returned.

@@ -33,6 +33,7 @@
 
 			FirmAccountInfo firmInfo = await FirmAccountInfoController.GetFirmAccountInfo (false);
 			if (firmInfo == null) {
+				TraceSave ("refused, there is no firm account");
 				throw new ObjectNotFoundException ();
 			}
 
@@ -40,6 +41,7 @@
 				using (GenericCache cache = new GenericCache ()) {
 					BillInfo existsBillInfo = cache.GetValue<BillInfo> (GenericEntityType.Bill, model.Bill.Id);
 					if (existsBillInfo == null) {
+						TraceSave ("refused in demo mode, {0} is not in the cache", DescribeBill (model.Bill.Id));
 						throw new ObjectNotFoundException ();
 					}
 
@@ -72,6 +74,10 @@
 					if (bi != null) {
 						bi.DocItems = null;
 						cache.AddOrUpdateEntry (GenericEntityType.BillList, bi.Id, bi);
+						TraceSave ("demo mode, {0} stored with its list entry", DescribeBill (bi.Id));
+					} else {
+						TraceSave ("demo mode, {0} could not be read back, no list entry is stored", 
+						           DescribeBill (model.Bill.Id));
 					}
 
 				}
@@ -79,6 +85,7 @@
 				using (GenericCache cache = new GenericCache ()) {
 					BillInfo existsBillInfo = cache.GetValue<BillInfo> (GenericEntityType.Bill, model.Bill.Id);
 					if (existsBillInfo == null) {
+						TraceSave ("refused, {0} is not in the cache", DescribeBill (model.Bill.Id));
 						throw new ObjectNotFoundException ();
 					}
 
@@ -104,6 +111,11 @@
 				SaveBillRequestContract request = new SaveBillRequestContract ();
 				request.BillInfo = model.Bill;
 				
+				// Kept for the trace after the call, since a successful save overwrites the Id.
+				int sentId = model.Bill.Id;
+				TraceSave ("sending {0} with {1} items", DescribeBill (sentId), 
+				           model.Bill.DocItems == null ? 0 : model.Bill.DocItems.Count);
+
 				SaveBillContract result = await dal.GetData (request);
 
 				if (result != null) {
@@ -129,6 +141,10 @@
 						cache.Reset (GenericEntityType.BillList, ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.CreationDate), 
 						              ConversionHelper.ToInt<BillListStatus>(BillListStatus.PaidBills));
 					}
+					TraceSave ("{0} saved under id {1}, bill lists invalidated", DescribeBill (sentId), result.Id);
+				} else {
+					TraceSave ("no result for {0}, its id and the bill lists are left as they are", 
+					           DescribeBill (sentId));
 				}
 			}
 
@@ -177,8 +193,27 @@
 			return docItems;
 		}
 
+		/// <summary>
+		/// Names a bill for the trace. Id 0 is the key of a draft that has not been saved yet.
+		/// </summary>
+		private static string DescribeBill (int billId)
+		{
+			return billId == 0 ? "new draft" : "bill " + billId;
+		}
+
+		/// <summary>
+		/// Writes one line about the progress of a save to the debug output. Pass only ids, counts
+		/// and exceptions, never sums or other contents of the bill. Release builds skip the calls.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		private static void TraceSave (string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine ("SaveBill: " + string.Format (format, args));
+		}
+
 		protected override void ErrorHandler (System.Exception exception, JobQueueItem item)
 		{
+			TraceSave ("failed: {0}", exception);
 			ReplyErrorToUi<EvPutSaveBill> (item.Parameters [0], exception);
 		}
 	}
